When the level-up popup's center container has no alpha tween of its own, pressing the reward button makes the content vanish at once instead of fading, and the popup object can stay active with nothing on it. Closing should always show a fade-out and then deactivate the popup, whether or not the container brings its own tween. Until that close is over, further presses of the reward or share button should do nothing, and neither the delayed level display nor a returning share button should pop in. Otherwise the player may be left behind an empty popup.

The reward handler looks up a TweenAlpha on cntCenter, adds one if there is none, plays it in reverse, and then registers OnFinished so that the popup is deactivated. The one thing it has to guarantee is that OnFinished runs after a visible fade. When the container has no tween, I think neither half of that holds.

The cause is where a new tween stands. An NGUI tween keeps a factor between 0 and 1, and a freshly added component starts at factor 0, which is its from value. The handler sets from to 0 and to to 1 and calls PlayReverse, expecting a run from 1 to 0. A reverse run only starts at 1 if the tween has already played forward, and this one has not. It is already at the end it is supposed to reach.

The order of calls makes that worse. Starting an NGUI tween also advances it by one frame inside the call, so a tween with no distance to cover finishes right there. Its onFinished list is still empty then, because EventDelegate.Add comes after PlayReverse. The handler is attached to a tween that has just stopped, and nothing plays it again.

Take a 0.5 second duration and a frame of 0.02 seconds, which is a step of 0.04. Today the factor goes from 0 to minus 0.04, is clamped to 0, the alpha becomes 0 and the tween ends with nobody listening. The content blinks out and the popup object stays active. If the added tween instead runs forward from 1 to 0, the same frame takes the factor to 0.04 and the alpha to 0.96. About half a second later the factor passes 1, OnFinished runs and the popup is deactivated.

So the tween that the controller adds should be a fade-out in its own right, from 1 to 0, played forward. I could keep the 0 to 1 setup and push the factor to its end before reversing, but that relies on resetting or writing the factor, and those members differ between NGUI releases. PlayForward is the direct counterpart of the PlayReverse call already used here, so it is the smaller assumption.

A tween that comes with the container is a different case and keeps PlayReverse. It is probably the fade-in shown when the popup opens, so by the time the player presses the button it stands at its end and reversing it is right. That means the handler has to know which kind it holds. On a second close GetComponent would also find the tween added on the first one, and reversing that would run from 0 to 1. I therefore remember the added tween in a field and choose the direction by comparing against it.

Registering OnFinished before playing matters for the container's own tween as well. With a duration of 0.2 seconds and a frame that hitches to 0.25, the first step already passes the end, and today that finish is missed. With the handler in place first, the popup closes even then. If such a tween has never been played, it still has nothing to reverse and the popup closes without a visible fade, but it does close. The one-shot argument stays true, so the handler does not pile up.

The delayClose variable suggests another route, a timed close. As written it is the minimum of the duration and 0, so for any normal duration it is 0, and nothing in the handler reads it afterwards. I could turn it into a real timer, but then two mechanisms would decide when the popup goes away, and they could disagree when the duration is changed on the tween. The tween's own finish is the better signal, so the variable has no purpose left.

The close also needs to be a state, because other parts of the popup keep acting while it runs. The level display is switched on 1.3 seconds after Start regardless. If the player presses the button at 1.0 seconds and the fade takes 0.5, goLevel appears at 1.3, when the container is down to an alpha of about 0.4, and it is gone again at 1.5. With a closing flag checked after the wait, it simply is not shown. I prefer the flag to stopping the coroutine, since the share code needs the same answer.

The share button has two such moments. A press during the fade would hide the button and start SharePhoto on a half-transparent popup, so EnterXuanYao returns before doing either. A share that was already running may also fail during the fade, and its callback would bring the button back. That callback already checks Destroyed, and the closing flag belongs beside that check. When the popup is not closing, the button still follows ShareDone as before.

I considered the opposite restriction, refusing the reward press while a share runs, so that the fade cannot end up in the photo. I leave that alone. It would tie closing to a callback from the share system, and if that callback never came the player would be stuck, which is exactly the outcome I want to rule out.

OnFinished clears the flag before it deactivates the object. The popup is deactivated there and not destroyed, so other code could activate it again, and its buttons must not be dead in that case. There is a small cost: if a share fails in the middle of a fade, the button stays hidden on that same object should it be shown again. I accept that, because showing it mid-fade is the fault being fixed, and whether the popup is ever reused still has to be checked.

A test should pin down the container without a tween first: after one press the alpha falls gradually over about half a second and the popup is inactive at the end. The same check with a container tween that has finished its forward run should also end inactive, including with a single frame longer than its duration. Then a second reward press during the fade must not alter its timing, a share press must not reach SharePhoto, and a press at 1.0 seconds must leave goLevel as it was. Last, closing, reactivating and pressing again should deactivate the popup again.

@@ -1,9 +1,11 @@
 /*
  * Shows a level-up popup. On start it reads the player's level from PlayerSys, fills the gold and
  * diamond labels from that level's reward row, wires the reward and share buttons, and reveals the
- * level display after a delay. The reward button fades the center container out and deactivates
- * the popup when the fade ends. The share button hides itself while a photo share runs and comes
- * back if the share did not complete.
+ * level display after a delay. The reward button starts the close: the center container fades out
+ * and the popup is deactivated when the fade ends. While the close runs, presses of either button
+ * are ignored and the level display is no longer revealed. The share button hides itself while a
+ * photo share runs and comes back if the share did not complete, unless the popup is closing at
+ * that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
     public GameObject cntCenter;
     public GameObject goLevel;
     public UILabel lblDiamond;
+
+    // Fade length in seconds for a container that has no tween of its own.
+    const float DEFAULT_FADE_DURATION = 0.5f;
+
+    // True from the reward press until the fade has ended.
+    bool m_Closing = false;
+    // The fade-out added by this controller. Stays null if the container brings its own tween.
+    TweenAlpha m_OwnFade;
+
     // Use this for initialization
     void Start()
     {
@@ -45,9 +56,13 @@
 
     System.Collections.IEnumerator StartCo()
     {
-        // goLevel stays as the prefab set it until 1.3 seconds after Start.
+        // goLevel stays as the prefab set it until 1.3 seconds after Start. If the popup is
+        // already fading out by then, it is not revealed, so it cannot pop in during the fade.
         yield return new WaitForSeconds(1.3f);
-        goLevel.SetActive(true);
+        if (!m_Closing)
+        {
+            goLevel.SetActive(true);
+        }
     }
 
     // Update is called once per frame
@@ -58,6 +73,12 @@
 
     void EnterXuanYao()
     {
+        // A share started now would photograph a popup that is fading out.
+        if (m_Closing)
+        {
+            return;
+        }
+
         // Hidden first so the button cannot start a second share while one is running.
         m_XuanYaoEventListener.gameObject.SetActive(false);
 
@@ -79,9 +100,9 @@
 
         shareSys.SharePhoto(tag, delegate() {
             // The callback may run after this popup is destroyed, so it touches the button only
-            // while the controller still exists. The button comes back only when ShareDone is
-            // false.
-            if (!this.Destroyed)
+            // while the controller still exists. During the close the button stays hidden.
+            // Otherwise it comes back only when ShareDone is false.
+            if (!this.Destroyed && !m_Closing)
             {
                 //分享失败
                 m_XuanYaoEventListener.gameObject.SetActive(!shareSys.ShareDone);    
@@ -100,31 +121,50 @@
 
     void OnGetRewardBtnClick(GameObject go)
     {
-        float delayClose = 0f;
+        // One press starts the close. Further presses must not disturb the running fade.
+        if (m_Closing)
+        {
+            return;
+        }
+        m_Closing = true;
 
+        TweenAlpha alpha = cntCenter.GetComponent<TweenAlpha>();
+        if (alpha == null)
         {
-            TweenAlpha alpha  = cntCenter.GetComponent<TweenAlpha>();
-            // The tween is created only if the container lacks one, set to fade from 0 to 1 over
-            // 0.5 s. PlayReverse then runs it from 1 back to 0, fading the container out.
-            if (alpha == null)
-            {
-                alpha = cntCenter.AddComponent<TweenAlpha>();
-                alpha.from = 0f;
-                alpha.to = 1f;
-                alpha.duration = 0.5f;
-            }
-            
-            alpha.PlayReverse();
-            delayClose = Mathf.Min(alpha.duration, delayClose);
-            // The true argument makes OnFinished a one-shot callback, so it is removed after the
-            // first finish and a later play of the same tween does not re-run it.
-            EventDelegate.Add(alpha.onFinished, OnFinished,true);
+            alpha = AddOwnFade();
         }
 
+        // Registered before the tween is played, because the play call already advances the tween
+        // and may finish it. The true argument makes OnFinished a one-shot callback, so it is
+        // removed after the first finish and a later play of the same tween does not re-run it.
+        EventDelegate.Add(alpha.onFinished, OnFinished, true);
 
+        if (alpha == m_OwnFade)
+        {
+            alpha.PlayForward();
+        }
+        else
+        {
+            // The container's own tween is a fade-in, so running it backwards fades it out.
+            alpha.PlayReverse();
+        }
     }
+
+    TweenAlpha AddOwnFade()
+    {
+        // A new tween stands at its from value, and playing it in reverse would finish at once.
+        // It is therefore set up as a fade-out that is played forward.
+        m_OwnFade = cntCenter.AddComponent<TweenAlpha>();
+        m_OwnFade.from = 1f;
+        m_OwnFade.to = 0f;
+        m_OwnFade.duration = DEFAULT_FADE_DURATION;
+        return m_OwnFade;
+    }
+
     void OnFinished()
     {
+        // Cleared so that the buttons work again if the popup is activated another time.
+        m_Closing = false;
         this.gameObject.SetActive(false);
     }
 }
